When a pattern contains '@', text and decimals are placed between its literal pieces, but integers, doubles and dates come out as bare number text with the literals, fill directives and colour dropped. A caller who wants a unit or label around every value cannot get it for those types. Let a caller of FormatValue ask, per call, for numbers and dates to fill the '@' gaps the way text does, keeping the pattern's fill directives and colour. Without that request nothing changes. Suppressed numbers still give empty text, and patterns without '@' still write their literal.

The class treats its values in two ways. Booleans, decimals and anything that falls to the default case become strings and are copied into every '@' gap. Int32, Double and DateTime values go to FormatNumber instead, which obtains number text from another evaluator and hands it to SetPlainText. The literal pieces around the '@' play no part on that second path.

That split shows up with a pattern such as x@y. A decimal 5 is turned into text and gives x5y. A double 5 gives just 5, assuming the other evaluator renders it that way. The same quantity therefore keeps or loses its label depending only on its type code, and a caller has no means of asking for anything else. SetPlainText also passes a null code array and Color.Empty to the writer, so the fill directives and any colour go along with the literals.

I do not want to change what happens by default. Showing a number without the text decoration may well be what spreadsheet-style rendering expects, and both the Format override and the existing FormatValue signature are in use. RuleWriter, for one, calls FormatValue with four arguments and passes true for suppressValue. So the four-argument method stays and forwards to a five-argument one with the new behaviour switched off, which keeps existing calls compiling and on the same path.

A settable property on the instance would be the other obvious shape, and it would reach callers that only go through Format. I prefer an argument. suppressValue is already chosen per call, so a second choice of the same sort belongs beside it. An instance setting would also leak between callers if an evaluator object is shared, which is probable for parsed patterns, though I have not confirmed it.

Converting the number with ToString and sending it through the default text branch would be shorter, but it would alter the digits. Today the number text comes from the evaluator reached through CharBufferFactory.aczb().mgh(), and the option should only decide where that text lands. So FormatNumber fetches the text exactly as before and then either fills the gaps or writes it plainly. A date goes through the same conversion to a double as now, so with the option on, its number text sits between the literals; it does not turn into a calendar date.

To fill the gaps I split the second half of FormatText into its own method. FormatNumber could call FormatText itself, but that would repeat the literal check it has just made and pass a suppressValue that has no meaning there. With the split, both paths share the code that writes the directives and pieces, so numbers and text cannot drift apart. The class summary names FormatText as the place where the cursors are reset, so that sentence has to move to the new method, and the sentence about numbers needs the new choice in it.

Suppression needs a decision. At present a suppressed number in a pattern with '@' gives an empty string through SetPlainText. I keep that even when the caller asks for gaps to be filled, because a label wrapped around nothing would put visible characters where the caller asked for the value to be hidden. Testing suppressValue first also means the other evaluator is still not called in that case, just as the conditional expression avoids it now.

Patterns without '@' have no gap to fill, so the literal branch stays ahead of everything else. With the pattern abc and the value -3, the output is -abc whether or not the option is on, because only the sign matters there. I extend the comment on that branch so that nobody reads the new argument as applying to it.

For a fuller example, take x@y@ and the double -2.5, and suppose the evaluator returns -2.5. The present lines write -2.5 alone. With the option on, the text is copied into both gaps and the result is x-2.5y-2.5, with the minus sign inside each copy and not in front of the whole. If the pattern also carries a fill directive, its codes now reach the writer for that number, where the plain path passes null.

Tests should pin both settings for Int32, Double and DateTime against one pattern with a single '@' and one with two. They should also check that the four-argument call matches the five-argument call with false, that a suppressed number stays empty with the option on, that a literal-only pattern ignores it, and that text, booleans and decimals come out the same either way. One more case should confirm that fill codes and colour survive on the filled path and are still cleared on the plain one.

@@ -2,8 +2,9 @@
 /// Splits a format pattern at each '@' into literal pieces and records fill directives, then
 /// formats values against those pieces. Text values (booleans upper-cased, decimals and other types
 /// via ToString) are copied into every '@' gap. Numbers and dates are formatted by another
-/// evaluator, unless the pattern has no '@', in which case the literal itself is written with an
-/// optional '-' prefix. Parse must fill segments before any formatting call. FormatText resets the
+/// evaluator and written without the literal pieces, unless the caller asks for them to fill the
+/// '@' gaps as well. If the pattern has no '@', the literal itself is written for them with an
+/// optional '-' prefix. Parse must fill segments before any formatting call. FillGaps resets the
 /// writePosition and fillIndex cursors, and WriteSegment advances them.
 /// </summary>
 internal class FormatFraction : FormatEvaluator
@@ -161,6 +162,17 @@
 
 	internal FormatWriter FormatValue(FormatSource context, System.TypeCode typeCode, object value, bool suppressValue)
 	{
+		return FormatValue(context, typeCode, value, suppressValue, false);
+	}
+
+	/// <summary>
+	/// With fillNumbers set, the text of an Int32, Double or DateTime value is copied into every
+	/// '@' gap, with the fill directives and colour kept, as is done for text values. Without it
+	/// that text is written alone. The flag has no effect on other types, on suppressed numbers or
+	/// on patterns that have no '@'.
+	/// </summary>
+	internal FormatWriter FormatValue(FormatSource context, System.TypeCode typeCode, object value, bool suppressValue, bool fillNumbers)
+	{
 		// Only an Unresolved result from the base evaluator is formatted here; any other result is
 		// returned as is.
 		FormatWriter result = base.__n5feceb66ffc86f38d952786c(context, typeCode, value);
@@ -174,17 +186,17 @@
 		}
 		else if (typeCode == System.TypeCode.Int32)
 		{
-			FormatNumber(context, (int)value, result, suppressValue);
+			FormatNumber(context, (int)value, result, suppressValue, fillNumbers);
 		}
 		else
 		{
 			switch (typeCode)
 			{
 			case System.TypeCode.Double:
-				FormatNumber(context, (double)value, result, suppressValue);
+				FormatNumber(context, (double)value, result, suppressValue, fillNumbers);
 				break;
 			case System.TypeCode.DateTime:
-				FormatNumber(context, this.__n5feceb66ffc86f38d952786c((System.DateTime)value), result, suppressValue);
+				FormatNumber(context, this.__n5feceb66ffc86f38d952786c((System.DateTime)value), result, suppressValue, fillNumbers);
 				break;
 			case System.TypeCode.Decimal:
 			default:
@@ -195,15 +207,28 @@
 		return result;
 	}
 
-	private void FormatNumber(FormatSource context, double value, FormatWriter writer, bool suppressValue)
-	{
-		// With no '@', the literal is written and only the value's sign matters.
+	private void FormatNumber(FormatSource context, double value, FormatWriter writer, bool suppressValue, bool fillNumbers)
+	{
+		// With no '@', the literal is written and only the value's sign matters; there is no gap
+		// for fillNumbers to act on.
 		if (IsLiteral())
 		{
 			WriteLiteral(writer, value < 0d);
 			return;
 		}
-		SetPlainText(writer, suppressValue ? "" : ((FormatEvaluator)CharBufferFactory.aczb().mgh()).__n5feceb66ffc86f38d952786c(context, System.TypeCode.Double, value).acyo());
+		// A suppressed number leaves no literal pieces behind, even when fillNumbers is set.
+		if (suppressValue)
+		{
+			SetPlainText(writer, "");
+			return;
+		}
+		string text = ((FormatEvaluator)CharBufferFactory.aczb().mgh()).__n5feceb66ffc86f38d952786c(context, System.TypeCode.Double, value).acyo();
+		if (fillNumbers)
+		{
+			FillGaps(text, writer);
+			return;
+		}
+		SetPlainText(writer, text);
 	}
 
 	private void FormatText(FormatSource context, string text, FormatWriter writer, bool suppressValue)
@@ -218,6 +243,15 @@
 			WriteLiteral(writer, false);
 			return;
 		}
+		FillGaps(text, writer);
+	}
+
+	/// <summary>
+	/// Writes the literal pieces with a copy of the text in each '@' gap, along with the fill
+	/// directives. Only meant for patterns that contain an '@'.
+	/// </summary>
+	private void FillGaps(string text, FormatWriter writer)
+	{
 		if (fillCodes != null)
 		{
 			writer.acyk(fillCodes);
